In the delete_mate input parser, the rule that the first usable mate name wins is spread over a null-initialised variable, a guard inside the property loop and a second blank check after it. Make the rule readable in one place, with specs and failure messages unchanged.

The loop over the root object carries its result in mateName, which starts as null. Once a property has a recognised key and a non-blank identifier, the trimmed value goes into mateName, and from then on the mateName == null test makes every remaining property fall through. After the loop, string.IsNullOrWhiteSpace(mateName) decides between the failure and the spec. So the rule "first usable value wins" has to be pieced together from three spots, and the last check is wider than it needs to be: a value that passed the non-blank test cannot become blank through Trim, so at that point mateName is either null or usable.

I return the DeleteMateSpec directly from the loop as soon as a property qualifies. The variable, its guard and the second blank check then have no purpose, and whatever follows the loop is simply the case where nothing qualified. A break would also stop the scan, but it would keep the variable and the later check. Moving the search into a helper would work too, yet the caller would still have to test the result for null, and the loop is short enough to stay where it is. Returning inside the using block is fine, since the document is disposed on that path as well, and Trim produces a string that does not depend on it.

With {"mate":" Concentric1 ","mate_name":"Coincident2"}, the present lines store "Concentric1", step over mate_name and build the spec after the loop; the new lines build the same spec at mate and never visit mate_name. With {"mate":"  "}, both versions finish the loop without a name and return the "mateName is required" failure with identical text.

DeleteMateFeatureTool deconstructs the result of Parse into spec and failure, and that tuple keeps its shape. Tests should pin down the two inputs above, plus a blank mate followed by a usable mate_name, which must still yield the second value. The comment on the failure needs a small rewording, because that point is now reached only when no name was found.

@@ -41,31 +41,24 @@
             if (root.ValueKind != JsonValueKind.Object)
                 return (null, OperationResult.ValidationFailed($"{M} input must be a JSON object."));
 
-            string? mateName = null;
             foreach (JsonProperty p in root.EnumerateObject())
             {
                 // The first matching key with a non-blank value wins and later ones are skipped.
                 // For example, {"mate":" Concentric1 ","mate_name":"Coincident2"} yields
                 // "Concentric1" after trimming.
-                if (mateName == null
-                    && MateNameKeys.Contains(p.Name)
+                if (MateNameKeys.Contains(p.Name)
                     && JsonScalarReader.TryReadIdentifier(p.Value, out string? value)
                     && !string.IsNullOrWhiteSpace(value))
                 {
-                    mateName = value.Trim();
+                    return (new DeleteMateSpec { MateName = value.Trim() }, null);
                 }
             }
 
-            // Also reached when no key matched, or when every matching key held a blank or
+            // Reached only when no key matched, or when every matching key held a blank or
             // non-identifier value.
-            if (string.IsNullOrWhiteSpace(mateName))
-            {
-                return (null, OperationResult.ValidationFailed(
-                    $"{M}: mateName is required (e.g. \"Concentric1\"). Use get_mate_details or list_mates to find "
-                    + "the exact mate name."));
-            }
-
-            return (new DeleteMateSpec { MateName = mateName }, null);
+            return (null, OperationResult.ValidationFailed(
+                $"{M}: mateName is required (e.g. \"Concentric1\"). Use get_mate_details or list_mates to find "
+                + "the exact mate name."));
         }
     }
 }
